When one piece of data has to go out as several UADP network messages, for example as chunks, each message is numbered and emitted on its own. Another thread can slip a message in between, and a failure partway leaves subscribers with the first messages of a set that never completes, while their sequence numbers are used up. Callers need a way to generate several messages as one group: consecutive sequence numbers, nothing in between, and nothing sent or numbered if generating any of them fails. Single messages must behave exactly as they do today.

Generate does its work under the _serialize lock: it takes the running sequence number, builds the message, increments the counter and calls FormatAndEmit. That makes one message one step. The lock is released when the call returns, so the guarantee ends with that single message. Nothing here lets a caller say that the next few messages belong together.

That matters because callers do produce sets of messages. The data set message generator calls Generate with isChunkMessage set to true from a method for chunked network messages, probably once per chunk, and the metadata generator uses the same entry point for its announcements. If both work on one generator from different threads, an announcement can land between two chunks. The chunks still carry increasing numbers, but not consecutive ones.

The second weakness is failure. The counter is incremented before FormatAndEmit runs, and every earlier message of the set has already been through Emit. If the third chunk cannot be formatted, the first two are gone and cannot be recalled. A receiver then holds pieces it can never assemble, and the sender has spent three numbers on a result that is worthless.

I take a set of three messages with the counter at 65534. Under the present lines, in an unchecked context, they are stamped 65534, 65535 and 0. If the third fails while formatting, the first two have been emitted and the counter stands at 1. With the group in place, the same failure passes nothing on and the counter returns to 65534, so the next message gets the number the first one would have had. When all three succeed, they leave with 65534, 65535 and 0, just as before.

For interleaving I take a counter at 10 and a two-message set. Today the first message gets 10, another thread may get 11, and the second message of the set gets 12. With the group, the set gets 10 and 11 and leaves back to back, and the other thread waits and gets 12.

The obvious alternative is an overload of Generate that accepts a list of payloads. It would have to decide what happens to every other argument: whether networkMessageNumber is shared or advances, and whether dataSetMessages belongs to each message or only to one. I cannot settle that from here for all callers. Taking an action instead lets each Generate call inside it keep its own full argument list, and moving an existing caller over means wrapping calls it already makes.

The lock makes this cheap. _serialize is a plain object used with the lock statement, which the same thread may enter again. GenerateGroup takes it once for the whole action, and each Generate call inside re-enters it without any change to its code. Other threads are kept out from the first number to the last emission.

Holding messages back belongs in Emit, because that is where the finished bytes arrive together with their DataSetMessages. When a group is open, Emit adds the pair to _heldMessages and returns; otherwise it calls base.Emit as it does now. I put this after the padding, so with a minimum of 64 a 40-byte message is held at 64 bytes. The final pass then calls base.Emit directly, which avoids padding twice and avoids running an override in a derived class a second time for the same message.

Groups can nest, since a helper that groups its own messages may be called from a larger group. An inner group must not send early, so only the outermost one passes messages on. It also has to undo only its own share: if an inner group throws and the outer action catches that, the outer messages stay and only the inner ones go. For this reason each level remembers both the length of the held list and the sequence number on entry, and returns to exactly those. Assigning the saved number back also copes with a counter that wrapped in the meantime.

There is a limit to the all-or-nothing promise, and the documentation has to state it. It covers the action, meaning the building and formatting of the messages. Once passing on starts, a failure in base.Emit at the second message cannot recall the first. In that case I leave the counter where it is, because reusing a number that has already gone out would be worse than a gap. The remaining held messages are dropped and the exception reaches the caller.

Two smaller edges follow from the same design. If the action itself catches an exception from a single Generate call and carries on, that number stays consumed, which is what a lone call does today. And only the sequence number is put back after a failed group; anything the callbacks advance while a message is being formatted is outside this class and stays advanced.

The price is that the lock is held for the length of the action and the encoded messages sit in memory until the end. For the chunks of one data set message that is reasonable, but a caller should not do slow unrelated work inside a group. The action must also generate on the calling thread: a message started on another thread would wait for the lock, and an action waiting for that thread would never finish. I say so in the remarks. One assumption still has to be checked: FormatAndEmit must hand Emit an array it does not reuse afterwards, which is probably the case as the array's length is the message size.

Existing calls are unaffected. The signature of Generate stays, _heldMessages is null outside a group, and Emit then takes the same path to base.Emit. The comments on the lock, the counter and the sequence number field do need new wording, because they speak of emitting in the same step and of the number only being read and incremented, and neither is the full story any more.

Tests should first pin down the unchanged case: single calls emit immediately with numbers 0, 1 and 2. For groups I want one test that nothing is passed on until the action returns and that the order and numbers are then right, and one where the action throws after two messages, checking that nothing is emitted, the exception arrives and the next message reuses the first number. A nested group whose failure is caught outside, a group of short messages against a minimum size, and a second thread that has to wait until the group is out complete the set.

@@ -3,7 +3,9 @@
  * message from its arguments and from values fixed by the callbacks, such as message type,
  * publisher id, writer group id, group version and content mask. It stamps the message with the
  * running sequence number, then formats and emits it while holding a lock. Emit pads any encoded
- * message shorter than the configured minimum size before passing it on.
+ * message shorter than the configured minimum size before passing it on. GenerateGroup runs several
+ * Generate calls as one group: Emit holds their messages back until all of them are formatted, and
+ * they are then passed on back to back, or dropped together if generating them fails.
  */
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -47,22 +49,33 @@
     [NotNull]
     private readonly object _serialize = new();
     /// <summary>
-    /// Holds the sequence number for the next message. It is read and incremented only under
-    /// _serialize.
+    /// Holds the sequence number for the next message. It is read, incremented and, after a failed
+    /// group, put back only under _serialize.
     /// </summary>
     private ushort _sequenceNumber = 0;
+    /// <summary>
+    /// Holds the finished messages of the group being generated, in number order. It is null when
+    /// no group is open, and is used only under _serialize.
+    /// </summary>
+    [CanBeNull]
+    private List<(byte[] MessageData, IEnumerable<DataSetMessage>? DataSetMessages)>? _heldMessages;
 
     #endregion
 
     #region Overloaded method: Generate()
 
+    /// <summary>
+    /// Generates one NetworkMessage around the payload. The message is emitted before the method
+    /// returns, unless the call is made inside GenerateGroup, which emits it with its group.
+    /// </summary>
     public void Generate(long currentTick, System.DateTimeOffset currentDateTimeOffset, [NotNull] byte[] payload, bool isChunkMessage, System.Guid dataSetClassId, ushort networkMessageNumber, [CanBeNull] Opc.Ua.UInt16Collection? dataSetWriterIds, [CanBeNull, ElementsCanBeNull] Dictionary<ushort, object?>? promotedFields, [CanBeNull] IEnumerable<DataSetMessage>? dataSetMessages, bool retain, bool compressed)
     {
         var uadpNetworkMessageFormatter = _initializeUadpNetworkMessageFormatter.Value;
         UadpNetworkMessage uadpNetworkMessage;
         // The lock makes taking the sequence number, incrementing it, and formatting and emitting
         // one step. Concurrent callers therefore cannot share a number or emit out of number
-        // order.
+        // order. Inside GenerateGroup the thread already holds the lock and enters it again; Emit
+        // then holds the finished message back instead of passing it on.
         lock (_serialize)
         {
             var now = System.DateTime.Now;
@@ -89,7 +102,8 @@
                 payload,
                 retain,
                 compressed);
-            // In an unchecked context the counter wraps from 65535 back to 0.
+            // In an unchecked context the counter wraps from 65535 back to 0. GenerateGroup puts
+            // it back when the group fails before any of its messages is passed on.
             this._sequenceNumber++;
 
             FormatAndEmit(
@@ -102,18 +116,84 @@
 
     #endregion
 
+    #region Message groups
+
+    /// <summary>
+    /// Runs the action and emits all messages it generates as one group. The messages get
+    /// consecutive sequence numbers and are passed on back to back once the action has returned.
+    /// If the action throws, none of them is passed on and their sequence numbers are used again.
+    /// </summary>
+    /// <remarks>
+    /// The action must call Generate on the calling thread; other threads wait until the whole
+    /// group is out. A group opened inside another group is emitted with the outer one. A failure
+    /// while the finished messages are being passed on cannot recall those already passed on; the
+    /// rest of the group is then dropped, and no sequence number is used again.
+    /// </remarks>
+    public void GenerateGroup([NotNull] System.Action generateMessages)
+    {
+        lock (_serialize)
+        {
+            var isOutermostGroup = _heldMessages is null;
+            var heldMessages = _heldMessages ??= new();
+
+            // An inner group may fail without failing the outer one, so each group remembers where
+            // it started and undoes only its own part.
+            var firstHeldIndex = heldMessages.Count;
+            var firstSequenceNumber = _sequenceNumber;
+
+            try
+            {
+                generateMessages();
+            }
+            catch
+            {
+                heldMessages.RemoveRange(firstHeldIndex, heldMessages.Count - firstHeldIndex);
+                _sequenceNumber = firstSequenceNumber;
+                throw;
+            }
+            finally
+            {
+                if (isOutermostGroup)
+                {
+                    _heldMessages = null;
+                }
+            }
+
+            if (!isOutermostGroup)
+            {
+                return;
+            }
+
+            // The messages have been through Emit already, so they go straight to the base.
+            foreach (var heldMessage in heldMessages)
+            {
+                base.Emit(heldMessage);
+            }
+        }
+    }
+
+    #endregion
+
     #region Overriden Emit
 
     protected override void Emit((byte[] MessageData, IEnumerable<DataSetMessage>? DataSetMessages) messageData)
     {
         // For example, with a minimum of 64 and a 40-byte message, Array.Resize appends 24 zero
-        // bytes. A message already at or above the minimum is left unchanged.
+        // bytes. A message already at or above the minimum is left unchanged. Padding comes first,
+        // so that a message held back for its group already has its final size.
         var actualSize = (ulong)messageData.MessageData.Length;
         if (actualSize < this.UadpNetworkMessageGeneratorCallbacks.MinNetworkMessageSize)
         {
             Array.Resize(ref messageData.MessageData, (int) this.UadpNetworkMessageGeneratorCallbacks.MinNetworkMessageSize);
         }
 
+        if (_heldMessages is not null)
+        {
+            // GenerateGroup passes the message on when the whole group is finished.
+            _heldMessages.Add(messageData);
+            return;
+        }
+
         base.Emit(messageData);
     }
 
